The session handling for Consul projects is harder to follow than it needs to be. Looking up a project's client is tangled with all the details of setting one up, and the steps that end a failed connection test are written out twice, with the same log text in both copies. Someone changing one copy can easily miss the other, and the session would then end differently depending on the kind of failure. Please tidy this so that each step is stated once. Behaviour must stay as it is: same headers, cache policy, log message, test results and public members.

Two spots in this class make the life of a session hard to read. When TryGetValue finds nothing for project.Id, the branch builds the client in place: a WebRequestHandler with the Revalidate policy, the JSON Accept header, the Basic authorization header, and only then the Add to _cachedClients. The other spot is in TestConnection, where the handler for WorkstationWebException and the one for HttpRequestException both write the same Info line about env.DossierServerURL and both call CloseSession(project) before returning their own result.

The second spot is the real duplication. The rule that a failed test closes the session, so that the next credentials get a new one, is a promise the method's summary makes, yet it is kept by two separate pairs of statements. The comment explaining why only failed tests close the session sits beside the first pair only. If someone later adjusts the log text or the closing step in one handler, nothing draws attention to the other, and a refused request and an unreachable server start to behave differently.

I give that pair one home, a private EndFailedTest that takes the environment, the project and the exception, logs and then closes. Its parameter is a plain Exception, which fits both handlers because the logging call only passes the exception along. I considered a single catch of Exception with a type filter, but the two handlers return different results, and the comment in the second one says that other exceptions such as cancellation are meant to reach the caller. Keeping two typed handlers keeps that boundary obvious. I also leave the choice of result in each handler instead of passing a finished result into the helper, because that would make CreateFromException run before the logging and closing, while today it runs after them.

For the first spot, I move the setup into a private CreateProjectClient that returns a configured client, and the lookup branch becomes one assignment followed by the Add it already has. The name says it is about a project, which keeps it apart from the factory's own CreateClient. The call sits exactly where the setup statements are now, so whatever guards the lookup guards the creation too; CloseSession locks _cachedClients, and the lookup probably does the same. I don't want to create the client ahead of the lookup, since that would build one even when a cached client exists.

Concrete values show that the header does not move. For a project with user name "a" and password "b", the present lines encode "a:b" and set the Authorization header to scheme Basic with parameter YTpi. Under the new lines the same two statements run in CreateProjectClient, so the header is again Basic with YTpi, and the Accept header is still application/json. If reading the password throws, the exception leaves before the Add in both forms, so no half-configured client is cached.

For the failed test, take an HttpRequestException with the message "no route". Today it is logged at Info level, the session is closed, and by the comment in that handler the result is RestServerNotAvailable carrying "no route". Afterwards the log entry and the close happen in that order inside EndFailedTest, and the handler goes on to the same result. A WorkstationWebException that reaches the first handler also logs, closes, and then returns what CreateFromException makes of it.

Nothing public changes. The class is registered as IConsulService in the view model locator, and the maintenance tests construct it with a ClientFactory and call TestConnection with an environment and a project; all of that compiles and behaves as before. Both new members are private, so the interface needs no matching change.

A test should pin the behaviour the two handlers now share: after a refused test and after an unreachable server, a later call with the same project Id and corrected credentials must use a new client. With a factory that counts its clients, each of those failures should lead to a second creation. I would also check the two headers on a freshly created client, and that two calls in a row for one project Id create only one.

@@ -81,24 +81,30 @@
                 WorkstationHttpClient client;
                 if (!_cachedClients.TryGetValue(project.Id, out client))
                 {
-                    // The Revalidate policy makes any cached response be checked with the server
-                    // before it is used.
-                    client = _clientFactory.CreateClient(new WebRequestHandler
-                    {
-                        CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate)
-                    });
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Basic credentials are "user:password" as ASCII, then Base64. For example,
-                    // user "a" and password "b" give "a:b", which encodes to "YTpi". Characters
-                    // outside ASCII become '?'.
-                    byte[] userNameBytes = Encoding.ASCII.GetBytes($"{project.UserName}:{project.EncryptedPassword.DecryptToUnsecureString()}");
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(userNameBytes));
+                    client = CreateProjectClient(project);
                     // The cache key is project.Id, so any two project objects with the same Id
                     // share one client and its credentials.
                     _cachedClients.Add(project.Id, client);
                 }
                 return client;
             }
+        }
+
+        private WorkstationHttpClient CreateProjectClient(ConsulProjectDTO project)
+        {
+            // The Revalidate policy makes any cached response be checked with the server
+            // before it is used.
+            WorkstationHttpClient client = _clientFactory.CreateClient(new WebRequestHandler
+            {
+                CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate)
+            });
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Basic credentials are "user:password" as ASCII, then Base64. For example,
+            // user "a" and password "b" give "a:b", which encodes to "YTpi". Characters
+            // outside ASCII become '?'.
+            byte[] userNameBytes = Encoding.ASCII.GetBytes($"{project.UserName}:{project.EncryptedPassword.DecryptToUnsecureString()}");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(userNameBytes));
+            return client;
         }
 
         public void CloseSession(ConsulProjectDTO project)
@@ -116,6 +122,14 @@
             // projects' lookups are not held up while this happens.
             client?.CancelPendingRequests();
             client?.Dispose();
+        }
+
+        private void EndFailedTest(EnvironmentDTO env, ConsulProjectDTO project, Exception ex)
+        {
+            _logger.Info((str) => str("Test of the Consul connection failed for {0}", env.DossierServerURL), ex);
+            // Only failed tests close the session. A passed test keeps the client for the
+            // calls that follow.
+            CloseSession(project);
         }
 
         /// <summary>
@@ -138,16 +152,12 @@
             }
             catch (WorkstationWebException ex)
             {
-                _logger.Info((str) => str("Test of the Consul connection failed for {0}", env.DossierServerURL), ex);
-                // Only failed tests close the session. A passed test keeps the client for the
-                // calls that follow.
-                CloseSession(project);
+                EndFailedTest(env, project, ex);
                 return ConnectionTestResult.CreateFromException(ex);
             }
             catch (HttpRequestException ex)
             {
-                _logger.Info((str) => str("Test of the Consul connection failed for {0}", env.DossierServerURL), ex);
-                CloseSession(project);
+                EndFailedTest(env, project, ex);
                 // No HTTP answer at all is reported as RestServerNotAvailable with the exception's
                 // message. Other exceptions, such as cancellation, are not caught and reach the
                 // caller.
